With backups enabled, a ZIP archive keeps only its first backup and the most recent one; each later backup overwrites the one before, so states in between are lost. Let callers choose how many recent backups to keep, leaving today's outcome as the default.

The backup name takes its number from mainBackupDone, so only two suffixes exist: .0.bak first and .1.bak ever after. File.Copy runs with overwrite set to true, so each later backup destroys the previous one. If data.zip is backed up four times in states A, B, C and D, the folder ends with A in data.zip.0.bak and D in data.zip.1.bak. Someone who notices a mistake two updates late can only return to the very start, because B and C are gone.

I want a RecentBackupCount property that defaults to 1, and a shift of the numbered copies before the new one is written. The newest stays at .1.bak, so anyone who looks for it there still finds it, and .0.bak takes no part in the shift. With a count of 3, the same four backups give A in .0, D in .1, C in .2 and B in .3; a fifth state E pushes B out. With a count of 1 the loop body never runs and the result is A and D as now. Ever-increasing numbers would avoid the shifting, but the newest copy would then have no fixed name and old ones would still need pruning.

I move files rather than copy them, which avoids duplicating large archives. File.Move refuses an existing target, so the target is deleted first, but only when there is a file to take its place; a gap in the numbers therefore costs nothing. The shift belongs inside the try, since a failed backup is meant to be traced while the update goes on. The price is that a locked older copy also prevents that round's new backup, which I prefer to overwriting .1.bak. Values below 1 act like 1, and lowering the count leaves higher-numbered files on disk.

The comment about every later backup overwriting data.zip.1.bak has to change too. Solution.cs holds the archive as an IArchive, so code there would need the concrete type to set the count; exposing it on an interface can follow separately. Tests should pin the default two-file outcome, the contents of each number after five backups with a count of 3, and a missing middle number.

@@ -145,6 +145,12 @@
       }
     }
 
+    /// <summary>
+    /// Number of backups kept besides the first one, numbered from .1.bak for the newest upwards.
+    /// Values below 1 act like 1.
+    /// </summary>
+    public int RecentBackupCount { get; set; } = 1;
+
     public int Count
     {
       get
@@ -453,12 +459,23 @@
           Directory.CreateDirectory(this.backupDirectory);
 
         // For an archive named data.zip the first backup is data.zip.0.bak and every later one
-        // overwrites data.zip.1.bak, so the .0 copy keeps the earliest state.
-        string backupName = Path.GetFileName(this.zipFile.Name) + "." + (this.mainBackupDone ? 1 : 0) + ".bak";
-        string backupPath = Path.Combine(this.backupDirectory, backupName);
+        // is written to data.zip.1.bak, so the .0 copy keeps the earliest state.
+        string backupPrefix = Path.Combine(this.backupDirectory, Path.GetFileName(this.zipFile.Name) + ".");
+        string backupPath = backupPrefix + (this.mainBackupDone ? 1 : 0) + ".bak";
 
         try
         {
+          // Moves older copies up by one number, dropping the oldest, to free .1.bak.
+          for (int number = this.mainBackupDone ? this.RecentBackupCount : 0; number > 1; number--)
+          {
+            string newerPath = backupPrefix + (number - 1) + ".bak";
+            if (File.Exists(newerPath))
+            {
+              File.Delete(backupPrefix + number + ".bak");
+              File.Move(newerPath, backupPrefix + number + ".bak");
+            }
+          }
+
           // The copy overwrites any existing file; a failed copy is only traced, and the update
           // goes on without a backup.
           File.Copy(this.zipFile.Name, backupPath, true);
